Operations that gather wrapped objects for later disposal all share one on/off switch and one flat list. If a helper turns collection on and off while a longer operation is already collecting, the helper's "off" disposes everything the longer operation still holds and stops its collecting. Let an operation collect inside another one, releasing only what was gathered during its own run, with a way to hand results back to whoever surrounds it. Anything still open at teardown should be released then. Callers that only use the existing switch, add, free and clean calls must see no difference.

The collection side of this class is three things: the flag `_bCollectBMECObjects`, the list `_collBMECObject`, and a handful of public members that work on both. `AddBMECObjectToCollection` appends to the list, `FreeBMECObjectCollection` disposes every non-null entry and clears it, and `CleanBMECObjectCollection` drops the entries that are already disposed. The `CollectBMECObjects` setter ties them together: assigning false while the list holds anything calls the free method.

That works for exactly one operation at a time. Neither the flag nor the list records who turned collection on or who added which object, so "I am finished" and "everyone is finished" are the same statement. The agenda code turns `CollectBMECObjects` on and then calls `CleanBMECObjectCollection`, so there is at least one operation that runs with collection active. Any helper it reaches that uses the same switch can end its collection early.

A concrete case under the present lines: an operation sets the flag to true and the list comes to hold A and B. It calls a helper, which assigns true again, adds C, and assigns false when it is done. The setter stores false, sees a count of 3, and frees the list. A, B and C are all disposed, the list is empty and the flag is off. The outer operation carries on with two dead wrappers, and its later objects are no longer covered by the flag.

The cheapest idea is a depth counter: true increments, false decrements, and the list is freed at zero. I reject it for two reasons. It changes what existing callers get, because a caller that assigns true twice and false once relies today on that single false freeing everything. It also keeps the helper's C alive until the outer operation ends, so the helper still cannot release its own objects.

Remembering a start index into the shared list is the other option close at hand. It breaks on `CleanBMECObjectCollection`, because `RemoveAll` shifts positions and a remembered index would then point at the wrong object. So each nested operation gets a list of its own, and `_collBMECObject` stays what it is now: the list used when nothing nested is open.

The shape I settle on is a disposable scope returned by `BeginBMECObjectScope`, meant for a `using` block so that it also ends on an exception. Open scopes sit in `_objectScopes`, outermost first. A small property, `ActiveObjectCollection`, picks the innermost scope's list, or `_collBMECObject` when none is open, and both add and free go through it. With no scope open, both do precisely what they do today.

Replaying the case with the helper opening a scope: the shared list holds A and B and the flag is true. The scope opens, C lands in the scope's list, and closing the scope disposes C alone. A and B are still live in the shared list, and the flag is back to the true it had before. If the flag had been false at the start, the scope would turn it on for its duration and put it back to false, without touching the shared list.

Older code can also run inside a scope and assign the switch itself. Honouring its false would recreate the same fault one level down, so the setter ignores assignments while a scope is open. There is a precedent in the setter itself, which already ignores every assignment when `_bNeverCollectObjects` is true. The cost is that a true assigned inside a scope does not outlive it. I accept that, because the simple promise that a scope leaves the flag as it found it is worth more than guessing which assignments were meant to last.

`_bNeverCollectObjects` keeps its meaning. Opening a scope then leaves the flag alone, so code that consults the flag before adding collects nothing. An explicit add still goes through, as the add method checks no flag today, and the scope releases what it was given.

A scope that disposes everything is useless to a helper that returns a wrapper, so there has to be a way out. `Keep` takes an object out of the scope and gives it to the one around it. For the outermost scope, it goes to the shared list if collection was on beforehand, and otherwise to nobody, which leaves the caller responsible as it would be without a scope. `KeepAll` does the same for a list and lets null through, so a result list can be passed straight on. Matching is by reference, because two wrappers can stand for the same element and only the one being returned must survive.

Closing order needs care. If an outer scope is closed while an inner one is still open, I close the inner ones with it, innermost first; a later `Dispose` on them finds nothing in `_objectScopes` and does nothing. The scopes leave the list and the flag is restored before any wrapper is disposed. A wrapper whose `Dispose` throws therefore cannot leave the bookkeeping half open, and anything added during disposal goes to the surrounding collection and not into the list being walked.

Free and scope closing share one loop, which keeps the present habit of calling `Dispose` on every non-null entry, including those already disposed by hand. Repeated disposal is therefore something wrappers probably tolerate already, but it is worth confirming in their own class. `CleanBMECObjectCollection` only forgets dead entries, so it can safely sweep the shared list and every open scope.

On teardown, `ReleaseManagedResources` now closes any scope still open before it calls `ReleaseResources`, so wrappers go while the tools and the object cache still exist. The shared list is not freed there today, and I leave that alone. Some comments need mending too: the description of the collected objects currently sits above `_deferredDatumPts`, so it moves to the list it describes, and the remarks on teardown, the setter, add, free and clean have to mention scopes.

Tests should first pin the unchanged path: with no scope, assigning false after two adds disposes both. Then come the nested case with A, B and C, a false assigned inside a scope that disposes nothing, and `Keep` from an inner scope whose object survives until the outer one closes. An outer scope closed before its inner one deserves a check as well, with the second `Dispose` harmless. The last is the flag's value after closing, starting once from true and once from false.

@@ -1,12 +1,13 @@
 /*
  * Holds the shared state behind the mechanical API: the EC session and connections, the object
  * cache, the placement tools, fitting and spec helpers, and the deferred-commit and
- * object-collection bookkeeping. Its public events do not store handlers in this class; each
+ * object-collection bookkeeping, including the nested scopes that let one operation collect
+ * objects inside another. Its public events do not store handlers in this class; each
  * accessor passes the delegate to the single _eventManager. The remaining methods serve callers
  * directly: point-based locate and scan wrappers that drop a known object or add connected
  * neighbours, placement-tool startup keyed by name, nozzle creation for scripted equipment, and
- * relationship filtering. Teardown runs through ReleaseManagedResources, which calls
- * ReleaseResources first and then disposes the object cache and fitting manager.
+ * relationship filtering. Teardown runs through ReleaseManagedResources, which closes any open
+ * collection scope, calls ReleaseResources and then disposes the object cache and fitting manager.
  */
 using System;
 using System.IO;
@@ -77,10 +78,6 @@
                 bool                            _deferCommits;
                 ChangeSet                       _deferedChangeSet;
                 List<String>                    _validityCache;
-                /// <summary>
-                /// Collected objects, filled by AddBMECObjectToCollection and emptied by
-                /// FreeBMECObjectCollection or CleanBMECObjectCollection.
-                /// </summary>
                 List<DPoint3d>                  _deferredDatumPts;
                 bool                            _allowPlacedMisalignedFittings;
                 Bentley.Collections.IExtendedParameters extendedParameters;
@@ -107,10 +104,26 @@
                 /// </summary>
                 int _iCountBMECObject = 0;
 
+                /// <summary>
+                /// Objects collected while no scope is open. Filled by AddBMECObjectToCollection,
+                /// emptied by FreeBMECObjectCollection; CleanBMECObjectCollection drops the
+                /// entries already disposed.
+                /// </summary>
                 List<BMECObject> _collBMECObject;
                 /// <summary>
+                /// Open collection scopes, outermost first. Each scope holds its own objects, so
+                /// the last entry is the one that receives newly collected objects.
+                /// </summary>
+                readonly List<BMECObjectScope> _objectScopes = new List<BMECObjectScope>();
+                /// <summary>
+                /// Value _bCollectBMECObjects had when the outermost scope was opened; it is put
+                /// back when that scope closes. Meaningless while no scope is open.
+                /// </summary>
+                bool _bCollectBeforeScopes = false;
+                /// <summary>
                 /// When _bNeverCollectObjects is true, the CollectBMECObjects setter ignores every
-                /// assignment and this flag keeps its current value.
+                /// assignment and this flag keeps its current value. The setter also ignores
+                /// assignments while a scope is open; the scope itself turns the flag on.
                 /// </summary>
                 bool _bCollectBMECObjects = false;
                 bool _bNeverCollectObjects = false;
@@ -151,12 +164,18 @@
                 }
 
                 /// <summary>
-                /// ReleaseResources runs first because it disposes the tools stored in
-                /// _placementTools. The table reference is dropped only after that, and then the
-                /// object cache and fitting manager are disposed and nulled.
+                /// Scopes still open are closed first, so their objects are disposed while the
+                /// tools and the object cache still exist. ReleaseResources follows because it
+                /// disposes the tools stored in _placementTools. The table reference is dropped
+                /// only after that, and then the object cache and fitting manager are disposed
+                /// and nulled.
                 /// </summary>
                 private void ReleaseManagedResources()
                 {
+                        // Closing the outermost scope closes every scope nested in it.
+                        if (_objectScopes.Count > 0)
+                                CloseObjectScope(_objectScopes[0]);
+
                         ReleaseResources();
                         _currentPlacementTool = null;
                         if (null != _objects)
@@ -499,7 +518,9 @@
                 public bool AlwaysUseLocalOPSchema { get { return _bUseLocalOPSchema; } }
                 /// <summary>
                 /// Turning collection off while objects are held disposes them all through
-                /// FreeBMECObjectCollection. Turning it on keeps what is already there.
+                /// FreeBMECObjectCollection. Turning it on keeps what is already there. While a
+                /// scope from BeginBMECObjectScope is open, assignments are ignored, so code
+                /// running inside the scope cannot dispose objects that belong to its callers.
                 /// </summary>
                 public bool CollectBMECObjects
                 {
@@ -509,7 +530,7 @@
                         }
                         set
                         {
-                                if (false == _bNeverCollectObjects)
+                                if ((false == _bNeverCollectObjects) && (0 == _objectScopes.Count))
                                 {
                                         _bCollectBMECObjects = value;
                                         if ((_collBMECObject.Count > 0) && (false == _bCollectBMECObjects))
@@ -532,25 +553,48 @@
                         return _iCountBMECObject;
                 }
                 /// <summary>
+                /// The list that collects right now: the innermost open scope's, or the shared
+                /// _collBMECObject when no scope is open.
+                /// </summary>
+                private List<BMECObject> ActiveObjectCollection
+                {
+                        get
+                        {
+                                if (_objectScopes.Count > 0)
+                                        return _objectScopes[_objectScopes.Count - 1].Held;
+                                return _collBMECObject;
+                        }
+                }
+                /// <summary>
                 /// Adds without checking for duplicates or the CollectBMECObjects flag; callers
-                /// decide when to add.
+                /// decide when to add. The object goes to the innermost open scope, if there is
+                /// one.
                 /// </summary>
                 public void AddBMECObjectToCollection(BMECObject obj)
                 {
-                        _collBMECObject.Add(obj);
+                        ActiveObjectCollection.Add(obj);
+                }
+                /// <summary>
+                /// Disposes every collected object. While a scope is open, only the innermost
+                /// scope's objects are disposed; the enclosing scopes and the shared collection
+                /// keep theirs.
+                /// </summary>
+                public void FreeBMECObjectCollection()
+                {
+                        DisposeCollectedObjects(ActiveObjectCollection);
                 }
                 /// <summary>
                 /// Disposes every non-null entry and then empties the list, so the list never keeps
                 /// references to objects it disposed.
                 /// </summary>
-                public void FreeBMECObjectCollection()
-                {
-                        foreach (BMECObject obj in _collBMECObject)
+                private static void DisposeCollectedObjects(List<BMECObject> objects)
+                {
+                        foreach (BMECObject obj in objects)
                         {
                                 if (null != obj)
                                         obj.Dispose();
                         }
-                        _collBMECObject.Clear();
+                        objects.Clear();
                 }
 
                 /// <summary>
@@ -562,11 +606,77 @@
                 }
                 /// <summary>
                 /// Removes only entries already disposed. Live entries are kept and not disposed,
-                /// unlike FreeBMECObjectCollection.
+                /// unlike FreeBMECObjectCollection. Forgetting a disposed object is safe for every
+                /// owner, so the shared collection and all open scopes are cleaned.
                 /// </summary>
                 public void CleanBMECObjectCollection()
                 {
                         _collBMECObject.RemoveAll(IsDisposed);
+                        foreach (BMECObjectScope scope in _objectScopes)
+                                scope.Held.RemoveAll(IsDisposed);
+                }
+                /// <summary>
+                /// Starts a nested collection and turns collecting on until it is closed. Objects
+                /// collected from now on belong to the returned scope and are disposed with it;
+                /// objects collected earlier are not touched. Use it in a using block. When
+                /// _bNeverCollectObjects is true the flag stays as it is, and the scope only
+                /// receives objects that are added explicitly.
+                /// </summary>
+                public BMECObjectScope BeginBMECObjectScope()
+                {
+                        if (0 == _objectScopes.Count)
+                                _bCollectBeforeScopes = _bCollectBMECObjects;
+
+                        BMECObjectScope scope = new BMECObjectScope(this);
+                        _objectScopes.Add(scope);
+                        if (false == _bNeverCollectObjects)
+                                _bCollectBMECObjects = true;
+                        return scope;
+                }
+                /// <summary>
+                /// Closes the scope together with any scope still open inside it, and disposes
+                /// their objects, innermost scope first. A scope that is already closed is
+                /// ignored.
+                /// </summary>
+                private void CloseObjectScope(BMECObjectScope scope)
+                {
+                        int index = _objectScopes.IndexOf(scope);
+                        if (index < 0)
+                                return;
+
+                        // The bookkeeping is finished before any object is disposed: an exception
+                        // from a Dispose call cannot leave a scope open, and objects created
+                        // during disposal are not added to a list that is being walked.
+                        List<BMECObjectScope> closing = _objectScopes.GetRange(index, _objectScopes.Count - index);
+                        _objectScopes.RemoveRange(index, closing.Count);
+                        if (0 == _objectScopes.Count)
+                                _bCollectBMECObjects = _bCollectBeforeScopes;
+
+                        for (int i = closing.Count - 1; i >= 0; --i)
+                                DisposeCollectedObjects(closing[i].Held);
+                }
+                /// <summary>
+                /// Takes an object out of the scope and gives it to the enclosing one. From the
+                /// outermost scope it goes to the shared collection if collecting was on before
+                /// the scope was opened; otherwise nothing holds it and the caller must dispose
+                /// it. An object the scope does not hold is left where it is.
+                /// </summary>
+                private void HandOverScopedObject(BMECObjectScope scope, BMECObject obj)
+                {
+                        int index = _objectScopes.IndexOf(scope);
+                        if (index < 0)
+                                return;
+
+                        // Compared by reference: another wrapper of the same element is a separate
+                        // object and must still be disposed with the scope.
+                        int removed = scope.Held.RemoveAll(delegate(BMECObject held) { return Object.ReferenceEquals(held, obj); });
+                        if (0 == removed)
+                                return;
+
+                        if (index > 0)
+                                _objectScopes[index - 1].Held.Add(obj);
+                        else if (_bCollectBeforeScopes)
+                                _collBMECObject.Add(obj);
                 }
                 #region Pref and init APIs
                 /// <summary>
@@ -859,5 +969,73 @@
                         return specRels;
                 }
 #endregion
+#region Object collection scope
+                /// <summary>
+                /// A nested collection of wrapped objects, opened by BeginBMECObjectScope. Closing
+                /// it disposes the objects it still holds and leaves those of the enclosing scopes
+                /// and of the shared collection alone.
+                /// </summary>
+                public sealed class BMECObjectScope : IDisposable
+                {
+                        private readonly BMECApi          _api;
+                        private readonly List<BMECObject> _held = new List<BMECObject>();
+
+                        internal BMECObjectScope(BMECApi api)
+                        {
+                                _api = api;
+                        }
+
+                        /// <summary>
+                        /// The scope's own list; BMECApi adds to it, cleans it and disposes its
+                        /// entries.
+                        /// </summary>
+                        internal List<BMECObject> Held
+                        {
+                                get { return _held; }
+                        }
+
+                        /// <summary>
+                        /// Number of objects that closing the scope now would dispose.
+                        /// </summary>
+                        public int Count
+                        {
+                                get { return _held.Count; }
+                        }
+
+                        /// <summary>
+                        /// Lets an object outlive this scope by handing it to the enclosing one,
+                        /// and returns it so a result can be kept and returned in one statement.
+                        /// Null is returned as null.
+                        /// </summary>
+                        public BMECObject Keep(BMECObject obj)
+                        {
+                                if (null != obj)
+                                        _api.HandOverScopedObject(this, obj);
+                                return obj;
+                        }
+
+                        /// <summary>
+                        /// Keeps every object of a result list and returns the same list. A null
+                        /// list is returned as null.
+                        /// </summary>
+                        public List<BMECObject> KeepAll(List<BMECObject> objects)
+                        {
+                                if (null != objects)
+                                {
+                                        foreach (BMECObject obj in objects)
+                                                Keep(obj);
+                                }
+                                return objects;
+                        }
+
+                        /// <summary>
+                        /// Closes the scope; closing it a second time does nothing.
+                        /// </summary>
+                        public void Dispose()
+                        {
+                                _api.CloseObjectScope(this);
+                        }
+                }
+#endregion
         }
 }
